Every application built on the shared model layer gets one fixed logger setup: errors, warnings, activities and debug messages are all switched on in every build, and the log folder is always "Logs" under the application data path. Released applications therefore write debug output to the user's disk, and an application that wants other log levels or another log folder has to rebuild the whole logger configuration after the base defaults run. Debug messages should be logged by default only in debug builds. Each application should be able to adjust the log levels and the log location on its own.

Today `CustomMainConfigBase.InitDefault` calls the base initialisation and then takes the environment from `CustomMainModelBase.Instance.EnvironmentModel`. It builds a `LoggerConfig` inline and assigns it to `GeneralConfig.LoggerConfig`. All four switches, `LogErrors`, `LogWarnings`, `LogActivities` and `LogDebugMessages`, are hard-coded to true. The path is `System.IO.Path.Combine(environment.ApplicationDataPath, "Logs")`. Nothing in that block depends on the build configuration or on the concrete application, so every shipped build logs debug messages.

The concrete `MainConfig` in the application project overrides `InitDefault` and calls `base.InitDefault()`. That is the only point where an application can influence logging today. To change a single level it would have to build a new `LoggerConfig` and copy the remaining defaults by hand, including the path formula. That duplicates the defaults, and the copies drift as soon as the base changes.

I want the defaults to stay in this base class but be assembled from small overridable pieces. The construction of the `LoggerConfig` moves into a protected virtual `CreateLoggerConfig(CustomEnvironmentModelBase environment)`, and `InitDefault` just assigns its result. The debug switch comes from a protected virtual `LogDebugMessagesByDefault` property. It returns true under `#if DEBUG` and false otherwise. The other three switches stay true, because nothing in the code suggests errors, warnings or activities are a problem.

The log location belongs more naturally to the environment model than to the config. The environment model already describes where the application keeps its data, and it exposes `ApplicationDataPath` to this class. So `CustomEnvironmentModelBase` gets a public constant `LOG_FOLDER_NAME` with the value "Logs", next to `COMPANY_NAME`. It also gets a virtual `LogPath` property that combines `ApplicationDataPath` with that constant. `CreateLoggerConfig` reads `environment.LogPath`. An application's own `EnvironmentModel` can then move its logs by overriding a single property, and anything else that needs the log folder can ask the environment instead of rebuilding the path.

I considered extra virtual properties for each of the four switches, but that multiplies members for cases nobody needs yet. Overriding `CreateLoggerConfig` already lets a derived config call the base version and flip a single flag on the returned object. I also considered keeping `LogDebugMessages` true and letting applications opt out. But the problem is the default itself: a release build should not log debug output unless an application asks for it.

The local variable in `InitDefault` changes from `EnvironmentModelBase` to `CustomEnvironmentModelBase`. This does not change which object is used. The static type of `CustomMainModelBase.Instance` is `CustomMainModelBase`, so `.EnvironmentModel` already resolves to the hiding property that does the `as CustomEnvironmentModelBase` cast. The value was always that cast result; I only stop widening it again. If an application ever returned an environment model that is not a `CustomEnvironmentModelBase`, the old code threw a null reference on `ApplicationDataPath` and the new code throws one on `LogPath`. The failure mode is unchanged, and I leave it alone because it is not what this change is about.

The `#if DEBUG` sits in the model library, so it follows how that library is compiled, not the application assembly. In a normal solution build both share one configuration, so this is probably fine. An application that needs a different rule can override `LogDebugMessagesByDefault` in its own assembly, where its own symbols apply. The property comment says this, so nobody is surprised.

Two examples. Take an environment whose `ApplicationDataPath` is `D:\AppData`. In a debug build, the present code produces a logger config with all four flags true and `LogPath` `D:\AppData\Logs`. The new code produces exactly the same, because `LogDebugMessagesByDefault` is true and `LogPath` combines the same two parts. In a release build with the same path, the present code still sets `LogDebugMessages` to true. The new code sets it to false and leaves the other flags and the path as they are. That release difference is the one behaviour change callers will notice, and the task asks for it.

Nothing else in the file has to follow. `CustomMainModelBase` keeps its `MainConfig` and `EnvironmentModel` properties and its `Instance` accessor unchanged. The window and view-model code that reads `MainConfig.WpfAppConfig` and the start-up code that reads `ApplicationName` and the environment are not affected. The existing `MainConfig`, `EnvironmentModel` and `MainModel` subclasses keep compiling: they override `InitDefault`, `Init` and the abstract members, and none of them declares the new member names. The class comment on `CustomMainConfigBase` gets a sentence saying that it sets up logging and how derived configs adjust it, since that becomes part of its contract.

A test should pin down a few things. A config derived from `CustomMainConfigBase`, initialised against an environment with a known `ApplicationDataPath`, should end up with `GeneralConfig.LoggerConfig.LogPath` equal to that path joined with "Logs". Errors, warnings and activities should stay enabled. `LogDebugMessages` should match the build configuration of the model library. A derived environment that overrides `LogPath`, and a derived config that overrides `CreateLoggerConfig` or `LogDebugMessagesByDefault`, should each see their value arrive in `GeneralConfig.LoggerConfig` after `InitDefault`.

The path is still computed with `System.IO.Path.Combine`, written fully qualified as the file already does, so no new import is needed. The folder name "Logs" stays exactly the same, so existing log files remain where users and support tools expect them.

@@ -4,7 +4,9 @@
 namespace Custom.Model
 {
     /// <summary>
-    /// Config information for application. Part of the <see cref="MainConfigBase"/>
+    /// Config information for application. Part of the <see cref="MainConfigBase"/>.
+    /// Sets up the default logger configuration; derived configs can adjust the
+    /// log levels by overriding <see cref="CreateLoggerConfig"/> or <see cref="LogDebugMessagesByDefault"/>.
     /// </summary>
     public abstract class CustomMainConfigBase : MainConfigBase
     {
@@ -12,17 +14,45 @@
         {
             base.InitDefault();
 
-            EnvironmentModelBase environment = CustomMainModelBase.Instance.EnvironmentModel;
+            CustomEnvironmentModelBase environment = CustomMainModelBase.Instance.EnvironmentModel;
             // setup logging
-            LoggerConfig logconfig = new LoggerConfig
+            GeneralConfig.LoggerConfig = CreateLoggerConfig(environment);
+        }
+
+        /// <summary>
+        /// Indicates whether debug messages are logged by default. Enabled for debug builds
+        /// of this library only, so released applications do not fill the log with debug output.
+        /// Override in a derived config to apply another rule.
+        /// </summary>
+        protected virtual bool LogDebugMessagesByDefault
+        {
+            get
+            {
+#if DEBUG
+                return true;
+#else
+                return false;
+#endif
+            }
+        }
+
+        /// <summary>
+        /// Creates the logger configuration used by <see cref="InitDefault"/>.
+        /// Override to change log levels for a specific application. The log location
+        /// is taken from <see cref="CustomEnvironmentModelBase.LogPath"/>.
+        /// </summary>
+        /// <param name="environment">environment model of the application</param>
+        /// <returns>logger configuration to use</returns>
+        protected virtual LoggerConfig CreateLoggerConfig(CustomEnvironmentModelBase environment)
+        {
+            return new LoggerConfig
             {
                 LogErrors = true,
                 LogWarnings = true,
                 LogActivities = true,
-                LogDebugMessages = true,
-                LogPath = System.IO.Path.Combine(environment.ApplicationDataPath, "Logs"),
+                LogDebugMessages = LogDebugMessagesByDefault,
+                LogPath = environment.LogPath,
             };
-            GeneralConfig.LoggerConfig = logconfig;
         }
     }
 
@@ -37,11 +67,25 @@
         public const string COMPANY_NAME = "Ralrenia";
 
         /// <summary>
+        /// Name of the folder below the application data path that holds the log files
+        /// </summary>
+        public const string LOG_FOLDER_NAME = "Logs";
+
+        /// <summary>
         /// returns the name of the company
         /// </summary>
         public override string CompanyName
         {
             get { return COMPANY_NAME; }
+        }
+
+        /// <summary>
+        /// returns the folder that receives the log files of the application.
+        /// Override to move the logs to another location.
+        /// </summary>
+        public virtual string LogPath
+        {
+            get { return System.IO.Path.Combine(ApplicationDataPath, LOG_FOLDER_NAME); }
         }
     }
 
